In the exported day plan, a programme on the input axis that starts in the same quarter-hour as a later interval disappears without a trace. A ten-minute item at 10:30 followed by a switch-off at 10:40 leaves nothing on the sheet, so a reader takes the plan to be complete when it is not. Every such programme should appear beneath the timeline under a short heading, in line order and then by start time, with its line name, its usual text and its colour. Switch-off intervals need no entry. When nothing is lost, the sheet should stay as it is today.

The sheet gives each line one cell per quarter-hour, and the intervals are placed from the latest to the earliest. For each one, prev_cell is the quarter it starts in, and prev_cell_end is the last quarter still free. When prev_cell is greater than prev_cell_end, the loop simply continues. That is reasonable for drawing, since there is no cell left to draw in, but nothing records that a programme was passed over.

Take a line with a programme from 10:30 to 10:40 and a switch-off interval at 10:40. Both starts fall in the third quarter of hour 10, so prev_cell is 10 * 4 + 2 + 1 = 43 for each. The switch-off comes first in the backward walk and claims quarter 43, which leaves 42 as the last free one. The programme then compares 43 with 42 and is skipped. A switch-off has no text and no colour, so the reader sees a blank stretch where a programme was actually planned.

With two programmes it is less stark but just as misleading. If one starts at 10:31 and the next at 10:40, only the 10:40 one gets a block. The time text in that block is correct, but nothing hints that another item came before it in the same quarter-hour.

A finer grid would be the obvious alternative. Five-minute cells would triple the number of columns, change the header and the look of every existing sheet, and still lose one of two items starting within the same five minutes. Squeezing several titles into one quarter-hour cell is no better, because a single narrow cell has no room for them. A list under the timeline keeps the grid exactly as people know it and has room for any number of short items.

So AddLineToReport gets one more parameter, a list that it fills whenever it skips a programme, and ToSheet writes that list out once all the lines are done. I prefer this to a second pass over the plan after drawing, because the skip decision depends on the running value of prev_cell_end. Repeating that arithmetic elsewhere would give two copies that could drift apart.

The skip condition covers two situations, and only one of them belongs in the list. A start at 24:00 or later gives a quarter of 97 or more, which exceeds the initial limit of 96. Such an interval lies outside the day this sheet shows, and its hour and minute text would read like an early morning time. I therefore record a skipped interval only when prev_cell is at most _SEGMENT_ON_HOUR * 24. That leaves precisely the ones that lost their quarter to a later interval.

Switch-off intervals stay out of the list as well, because the grid never names them even when they have cells. To know this at the moment of skipping, the isSwitchOff test has to move above the comparison. The three prefixes and the way they are compared stay as they are. The one consequence is that UserName is now also read for skipped intervals. The loop already relies on it being set for every interval it places, so I take that to be safe.

Order needs some care. The walk is backwards, so plain appending would list a line's items latest first. I remember how many entries the list holds when a line begins and insert each new find at that position. With starts at 10:31, 10:35 and 10:40, the last one is drawn, 10:35 is recorded first, and 10:31 is then inserted in front of it. The result reads 10:31, 10:35, and entries from earlier lines are not disturbed.

A listed programme should read the same as a drawn one. At present that text is built inline: begin and finish are formatted separately, then joined with the comment, or with the user name if there is no comment. I move this into GetIntervalText, with FormatTime for the rule on seconds, and both the block and the list use it. A programme from 10:40 to 11:00 named News still gives "News", a line break and "10:40-11:00". A begin of 10:40:30 still comes out in full as 10:40:30.

The inline version also carries a header variable that might be null and a second check of isSwitchOff. Both sit inside the branch that only runs when the interval is not a switch-off, so one of the two texts is always chosen there. Dropping them changes nothing in the cell. The end time still comes from GetEnd with the same list and duration. For a skipped programme I take the text at the moment of skipping, because that is where both values are at hand.

For the layout, nRow points to the first row after the last line when the loop finishes, so starting the list at nRow + 1 leaves one empty row between the two. The heading goes in column A and can run on over the empty cells to its right. Each entry then takes one row of height 30, the line name in column A and the two-line text merged over columns 2 to 25, which is the width of six hours. The heading is in Russian, in keeping with the Russian labels the switch-off test already recognises.

The colour needs a slightly softer approach than for a block. A skipped interval has never had its MetaData cast to ISourceInfo, so a hard cast could make an export fail that succeeds today. I use as and leave the entry uncoloured when the result is null. For the usual data the entry gets the BackgroundColor of its source, which makes it easy to match with blocks elsewhere on the sheet.

Callers see no difference in how they use this. The plan class calls ToSheet with the plan, the workbook, the sheet and the progress form, and that signature and its results stay the same. The list is written only after the loop over the lines has run to its end, so an export that stops early never reaches it. If the list is empty, no heading and no extra rows are written, and a plan without clashes gives the same sheet as before.

A test should pin down several plans. A 10:30 programme with a 10:40 switch-off should give no block but one entry ending in 10:30-10:40, provided GetEnd returns the start of the next interval, which still has to be checked. Three starts within one quarter should give two entries in time order. A switch-off skipped in favour of a later programme, and a start at 24:00, should give no entry at all. Two lines with clashes should keep line order, and a plan without clashes should have nothing below its last line. The text of a drawn block should also be compared with and without a comment, and with seconds, since that code moves.

@@ -4,6 +4,8 @@
  * two-row header of hour numbers over minute labels. It then passes each plan line that has any
  * interval to AddLineToReport, which fills two rows for that line. Only the "input" axis is drawn,
  * as merged coloured blocks whose extents come from walking intervals from latest to earliest.
+ * A programme starting in the same quarter-hour as a later interval gets no block; such programmes
+ * are listed below the grid.
  * Progress and cancellation go through the optional progress form.
  */
 using System;
@@ -137,6 +139,9 @@
 
             nRow += _LINE_HEIGHT;
 
+            // Programmes left without cells, gathered over all lines for the list below the grid.
+            List<OmittedInterval> omitted = new List<OmittedInterval>();
+
             int progress = 0;
             foreach(string user_name in plan.Lines.Keys)
             {
@@ -169,11 +174,17 @@
                     continue;
                 }
 
-                AddLineToReport(nRow, null, sheet, line, plan.Duration);
+                AddLineToReport(nRow, null, sheet, line, plan.Duration, omitted);
                 // Skipped lines take no rows.
                 nRow += _LINE_HEIGHT;
             }
 
+            if(omitted.Count > 0)
+            {
+                // One empty row separates the list from the grid.
+                AddOmittedToReport(nRow + 1, sheet, omitted);
+            }
+
             ((Excel.Range)sheet.Cells[1, 1]).Select();
             return true;
         }
@@ -181,9 +192,10 @@
         /// <summary>
         /// Fills rows begin_row and begin_row+1 for one line: the name and borders in column A, an
         /// outlined box per hour in both rows, and the "input" intervals as blocks in the first
-        /// row.
-        /// </summary>
-        private static void AddLineToReport(int begin_row, object style, Excel.Worksheet sheet, LineData line, TimeSpan duration)
+        /// row. Programmes that lose their quarter to a later interval are added to omitted, in
+        /// order of start time.
+        /// </summary>
+        private static void AddLineToReport(int begin_row, object style, Excel.Worksheet sheet, LineData line, TimeSpan duration, List<OmittedInterval> omitted)
         {
             const int _SEGMENT_ON_HOUR = 4;
 
@@ -227,6 +239,9 @@
             // shrinks as intervals are placed.
             int prev_cell_end = _SEGMENT_ON_HOUR * 24;
 
+            // Where this line's entries begin in the list shared by all lines.
+            int first_omitted = omitted.Count;
+
             int hour = 0;
             int min = 0;
 
@@ -250,21 +265,34 @@
                 // later gives 97 or more and is dropped below.
                 prev_cell = hour * _SEGMENT_ON_HOUR + min + 1;
 
-                // An interval starting in a quarter already taken by a later interval gets no cells.
-                if (prev_cell > prev_cell_end)
-                    continue;
-
-                // Quarter q sits in column q+1 because column A holds names; quarter 43 → column
-                // 44, the third column of hour 10.
-                cell = sheet.Range[sheet.Cells[begin_row, prev_cell + 1], sheet.Cells[begin_row, prev_cell_end + 1]];
-
-                // Switch-off intervals get no merge, text or colour, but still claim their
-                // quarters below, cutting short the earlier interval.
+                // Switch-off intervals get no merge, text, colour or list entry, but still claim
+                // their quarters below, cutting short the earlier interval.
                 bool isSwitchOff =
                     interval.UserName.StartsWith("Выключен") ||
                     interval.UserName.StartsWith("Выключить") ||
                     interval.UserName.StartsWith("Switch off");
 
+                // An interval starting in a quarter already taken by a later interval gets no cells.
+                if (prev_cell > prev_cell_end)
+                {
+                    // Starts at 24:00 or later are outside this day and are not listed either.
+                    if (!isSwitchOff && prev_cell <= _SEGMENT_ON_HOUR * 24)
+                    {
+                        // The walk goes backwards, so each find goes before the line's later ones.
+                        omitted.Insert(first_omitted, new OmittedInterval
+                        {
+                            Line = line,
+                            Interval = interval,
+                            Text = GetIntervalText(interval, list, duration)
+                        });
+                    }
+                    continue;
+                }
+
+                // Quarter q sits in column q+1 because column A holds names; quarter 43 → column
+                // 44, the third column of hour 10.
+                cell = sheet.Range[sheet.Cells[begin_row, prev_cell + 1], sheet.Cells[begin_row, prev_cell_end + 1]];
+
                 if(!isSwitchOff)
                 {
                     // имя программы единым куском (объединённые ячейки)
@@ -274,51 +302,9 @@
                     cell.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                     cell.VerticalAlignment = XlVAlign.xlVAlignCenter;
 
-                    string begin;
-
-                    // Shown as hh:mm unless it has seconds, then in full TimeSpan form such as
-                    // 10:40:30.
-                    if (interval.Begin.Seconds != 0)
-                    {
-                        begin = interval.Begin.ToString();
-                    }
-                    else
-                    {
-                        begin = String.Format("{0:D2}:{1:D2}", interval.Begin.Hours, interval.Begin.Minutes);
-                    }
-
-                    // The end only feeds the text; block width comes from the next interval's
-                    // start.
-                    TimeSpan end = interval.GetEnd(list, duration);
-
-                    string finish;
-
-                    if (end.Seconds == 0)
-                    {
-                        finish = String.Format("{0:D2}:{1:D2}", end.Hours, end.Minutes);
-                    }
-                    else
-                    {
-                        finish = end.ToString();
-                    }
-
-                    string header = null;
-
-                    // The comment takes precedence over the user name as the first text line; the
-                    // second is "begin-finish", e.g. "10:40-11:00".
-                    if (!String.IsNullOrEmpty(interval.Comment))
-                    {
-                        header = String.Format("{2}\n{0}-{1}", begin, finish, interval.Comment);
-                    }
-                    else if(!isSwitchOff)
-                    {
-                        header = String.Format("{2}\n{0}-{1}", begin, finish, interval.UserName);
-                    }
-
-                    if (header != null)
-                    {
-                        cell.Value2 = header;
-                    }
+                    // The interval's end only feeds the text; block width comes from the next
+                    // interval's start.
+                    cell.Value2 = GetIntervalText(interval, list, duration);
 
                     SetBorders(cell, 3);
 
@@ -336,6 +322,83 @@
         }
 
         /// <summary>
+        /// A programme that got no cells in the grid, with the text its block would have had.
+        /// </summary>
+        private class OmittedInterval
+        {
+            public LineData Line;
+            public IntervalData Interval;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Writes a heading in begin_row and one row per omitted programme below it: the line name
+        /// in column A, then the programme's text on its source colour.
+        /// </summary>
+        private static void AddOmittedToReport(int begin_row, Excel.Worksheet sheet, List<OmittedInterval> omitted)
+        {
+            // The text is merged over the width of six hours, as one quarter is too narrow.
+            const int _TEXT_BEGIN = 2;
+            const int _TEXT_END = 25;
+
+            int nRow = begin_row;
+
+            Excel.Range cell = sheet.Range[sheet.Cells[nRow, 1], sheet.Cells[nRow, 1]];
+            cell.Font.Bold = true;
+            cell.Value2 = "Не поместились в сетку";
+
+            foreach(OmittedInterval entry in omitted)
+            {
+                nRow++;
+
+                cell = sheet.Range[sheet.Cells[nRow, 1], sheet.Cells[nRow, 1]];
+                cell.EntireRow.RowHeight = 30;
+                cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                cell.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                cell.Value2 = entry.Line.UserName;
+                SetBorders(cell, 3);
+
+                cell = sheet.Range[sheet.Cells[nRow, _TEXT_BEGIN], sheet.Cells[nRow, _TEXT_END]];
+                cell.Merge(System.Reflection.Missing.Value);
+                cell.Font.Size = 9;
+                cell.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                cell.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                cell.Value2 = entry.Text;
+                SetBorders(cell, 3);
+
+                ISourceInfo source = entry.Interval.MetaData as ISourceInfo;
+                if(source != null)
+                {
+                    cell.Interior.Color = ColorTranslator.ToOle(source.BackgroundColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two lines of text for an interval: its comment, or its user name if there is no comment,
+        /// then "begin-finish", e.g. "10:40-11:00".
+        /// </summary>
+        private static string GetIntervalText(IntervalData interval, SortedList<TimeSpan, IntervalData> list, TimeSpan duration)
+        {
+            string title = String.IsNullOrEmpty(interval.Comment) ? interval.UserName : interval.Comment;
+
+            return String.Format("{2}\n{0}-{1}", FormatTime(interval.Begin), FormatTime(interval.GetEnd(list, duration)), title);
+        }
+
+        /// <summary>
+        /// Gives hh:mm unless the time has seconds, then the full TimeSpan form such as 10:40:30.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.Seconds != 0)
+            {
+                return time.ToString();
+            }
+
+            return String.Format("{0:D2}:{1:D2}", time.Hours, time.Minutes);
+        }
+
+        /// <summary>
         /// Draws continuous lines on every border of the range, inner ones included, then sets the
         /// given weight on the four outer edges only, casting width straight to XlBorderWeight.
         /// </summary>
